When part of a menu cannot be read from the server, the menu item quietly falls back to a default: no entries, an empty label, a validity of false or an empty style. Afterwards nobody can tell such a menu from one that really is empty, hidden or unlabelled, so a dataset comparison may miss whole submenus without any hint. Callers should be able to ask which parts of a menu were not really read, and, for each entry, whether its child data was followed or why it was left out. Existing values, child references and log texts stay as they are.

The parsing of a menu is deliberately forgiving. When an error object arrives for an attribute, the present code puts a harmless value in its place and carries on: Validity becomes a BooleanValue of false, Style becomes a fresh EDDMenuStyle, Items becomes a new MenuItemsList, and a label that is not a LocalizedStringValue becomes string.Empty. That is the right policy, because one unreadable attribute should not stop the reading of a whole dataset. The trouble is that the substitution leaves no trace.

The cause is simple: the fact that a fallback was used exists only while the response is being handled. Each branch stores the replacement in the same member that would hold the real value, and then the knowledge is gone. For a comparison this matters most with Items. An unreadable item list gives no child references at all, and so does a menu that is truly empty. The whole subtree is then absent, and the result looks just as trustworthy as a complete one.

The entry loop has the same weakness on a smaller scale. A null entry is logged and skipped, an entry whose validity is false is skipped silently, a menu or parameter entry with the Disabled attribute adds nothing, and a string entry that is not printable adds nothing either. Four different reasons end in the same outcome, no child reference, and only the first of them leaves even a log line. A caller that wants to explain a missing submenu has nothing to work with.

I want two pieces of information on the item. The first is a set of gaps, meaning parts whose content did not come from the server. The second is a state per entry, which says whether the entry led to child data and, if not, why. Together they answer the two questions a comparison has: can I trust this menu, and what happened to entry number three.

The file already has EDDMenuDataFields, and it is tempting to expose that instead of a new enum. I decide against it. It is the type behind _DataFieldsReadyStatus, so it belongs to the bookkeeping of finished fields, and a field that fell back to a default still counts as finished there. I also need a value for single unknown entries inside a list that was otherwise read, and that is no data field. A separate public flags enum, EDDMenuReadingGaps, keeps the reading mechanics private and free to change.

Another option is to turn the fallbacks into null or into exceptions, so that callers notice the failure by themselves. That would change what every present reader of these values gets, and it would undo the decision that an unknown value is not fatal. Recording the fallback beside the value is compatible: nothing that works today gets a different answer, and only code that asks learns more.

What counts as a gap needs some care. A null entry is one, because something was sent that could not be understood. An invalid, disabled or unprintable entry is not, because that is a statement about the menu which was read successfully. So only the null case sets ItemEntries, while the other three show up in the entry state alone. If they were gaps, ordinary menus with a hidden entry would look defective and the information would soon be ignored.

Flags behaves slightly differently from the other fields. When no DataObjectFlagsValue arrives there is no default object; the values handed in by the caller simply stay in use. They may well be right, but the server did not confirm them, so I record that as a gap too. I tie the record to the null check and not to the error indication, since flags that did arrive are used and nothing is substituted. The label follows the same idea and is recorded exactly when the cast gives null.

A not applicable menu stops after its flags and requests no further fields. Its empty label is intended, so it must not be reported as a gap. This comes out naturally, because gaps are set only where a response is handled. The rest of the program also creates items with the parameterless constructor, and those must stay harmless to query. Both constructors therefore start with None, and reading the gaps never demands a finished state; it returns what is known so far.

Asking for the state of an entry is stricter. Before the item list has been parsed there is no answer, and a made-up one would bring back the ambiguity I am trying to remove. GetMenuItemState therefore requires parsed items and an index in range, in the same contract style the class uses elsewhere. MenuItemCount returns 0 before parsing, so a caller can loop over the entries safely without knowing how far the reading has come.

Every way out of the entry loop now has to deliver a state, and doing that inside the nested case with its continue statements would be easy to get wrong. I move the loop into evaluateMenuItems and the handling of a usable entry into evaluateValidMenuItem, which returns exactly one state. The checks keep their order: null first, then validity, then the menu kinds, then strings. The two kind checks stay independent of each other as they are now. _IsPrintableFlags must still be filled beforehand, because IsItemPrintable reads it. The states are collected in a local array and stored only when the list is done, so no half-filled array is ever exposed.

Take a list of five entries: a null, an invalid one, a disabled submenu, an enabled submenu and an unprintable string. Under the present lines this gives one child reference, for the fourth entry, and one log line for index 0, and nothing else remains. Under the new lines the reference and the log line are the same, MenuItemCount is 5, the states are Unknown, Invalid, Disabled, Followed and NotPrintable, and ReadingGaps is ItemEntries.

Now take an error object in answer to Items. At present it leaves a default list, which I expect to be empty, and hence no child references, exactly like a menu without entries. With the new lines the list and the references are the same, but ReadingGaps contains Items and HasReadingGaps is true. A really empty menu gives no entries with ReadingGaps at None, so the two can be told apart at last. If the label fails as well, both bits are set, since the gaps are combined and never overwritten.

Tests should pin down one error response per field with the matching gap, and two failures together. The five-entry list above should be checked for its states and also for unchanged child references and their order. A not applicable menu with readable flags and an item from the parameterless constructor should both report None. Finally, GetMenuItemState should violate its contract before the items are parsed, at index -1, and at an index equal to MenuItemCount. Whether a report should show the gaps to the user is a separate decision for the comparing code.

@@ -49,6 +49,47 @@
             IsPrintableEvaluationCompleted,
             Ready
         }
+
+        /// <summary>
+        /// Parts of a menu whose content was not received from the server, so that a fallback is
+        /// in use. A field that is not requested at all, as for a not applicable menu, is no gap.
+        /// </summary>
+        [Flags]
+        public enum EDDMenuReadingGaps
+        {
+            None = 0x00,
+            /// <summary>The item list is unknown and was replaced by a default list.</summary>
+            Items = 0x01,
+            /// <summary>The label is unknown and was replaced by an empty string.</summary>
+            Label = 0x02,
+            /// <summary>The flags are unknown, the initial values of the caller are kept.</summary>
+            Flags = 0x04,
+            /// <summary>The validity is unknown and was replaced by 'false'.</summary>
+            Validity = 0x08,
+            /// <summary>The style is unknown and was replaced by a default style.</summary>
+            Style = 0x10,
+            /// <summary>The item list was read, but contains at least one unknown entry.</summary>
+            ItemEntries = 0x20
+        }
+
+        /// <summary>
+        /// Tells whether a menu entry led to child data and, if not, why it was left out.
+        /// </summary>
+        public enum EDDMenuItemState
+        {
+            /// <summary>A child data reference was added for the entry.</summary>
+            Followed,
+            /// <summary>The entry is of a kind that has no child data to read.</summary>
+            NoChildData,
+            /// <summary>String entry that is not printable.</summary>
+            NotPrintable,
+            /// <summary>Menu or parameter entry with the attribute 'Disabled'.</summary>
+            Disabled,
+            /// <summary>The entry is marked as not valid.</summary>
+            Invalid,
+            /// <summary>The entry could not be interpreted.</summary>
+            Unknown
+        }
         #endregion //EnumsAndHelperClasses
 
         public readonly string Name;
@@ -65,6 +106,9 @@
         private EDDMenuReadingState _ReadingState;
         private EDDMenu _EDDMenuObject;
         private EDDMenuDataFields _DataFieldsReadyStatus;
+        private EDDMenuReadingGaps _ReadingGaps;
+        // One state per menu entry. Stays null until the Items field has been parsed.
+        private EDDMenuItemState[] _MenuItemStates;
         #endregion //EDDMenuDataFields
 
         #region Constructors
@@ -78,6 +122,7 @@
             _Style = null;
             _ReadingState = EDDMenuReadingState.Nothing;
             _DataFieldsReadyStatus = EDDMenuDataFields.None;
+            _ReadingGaps = EDDMenuReadingGaps.None;
         }
         #endregion //Constructors
 
@@ -106,6 +151,7 @@
             _ReadingState = EDDMenuReadingState.Nothing;
 
             _EDDMenuObject = menuObject;
+            _ReadingGaps = EDDMenuReadingGaps.None;
             _DataFieldsReadyStatus = EDDMenuDataFields.None;
 
             DbC.Require ( this, dataFlags is DataObjectFlagsValue,
@@ -235,6 +281,11 @@
                         _IsNotApplicable = flagValue.IsNotApplicable;
                         _IsVisible = flagValue.IsVisible;
                     }
+                    else
+                    {
+                        // The initial flag values from the caller stay in use.
+                        _ReadingGaps |= EDDMenuReadingGaps.Flags;
+                    }
 
                     // A not-applicable menu stops here. No further fields are requested and it is
                     // reported ready straight away.
@@ -272,6 +323,7 @@
                         // Unknown object.value is not fatal. In order to continue parsing we interpret
                         // unknown object.value as 'false' what means hidden parameter.
                         validity = new BooleanValue ( false );
+                        _ReadingGaps |= EDDMenuReadingGaps.Validity;
                     }
                     _Validity = validity;
                     break;
@@ -288,6 +340,7 @@
                         // Unknown object.value is not fatal. In order to continue parsing with
                         // default object specific values.
                         style = new EDDMenuStyle ();
+                        _ReadingGaps |= EDDMenuReadingGaps.Style;
                     }
                     _Style = style;
                     break;
@@ -302,57 +355,14 @@
                         // Unknown object.value is not fatal. In order to continue parsing with
                         // default object specific values.
                         dataObject = new MenuItemsList ();
+                        _ReadingGaps |= EDDMenuReadingGaps.Items;
                     }
 
                     MenuItemsList itemList = dataObject as MenuItemsList;
-                    // Must be set before the loop, because IsItemPrintable below indexes into
-                    // these flags.
+                    // Must be set before the entries are evaluated, because IsItemPrintable
+                    // indexes into these flags.
                     _IsPrintableFlags = itemList.GetIsPrintableFlags ();
-
-                    MenuListItem[] items = itemList.GetCompleteList ();
-                    // The validities array runs parallel to items. Index iItems refers to the same
-                    // entry in both, and in the printable flags.
-                    bool[] validities = itemList.GetValidities ();
-
-                    for (int iItems = 0; iItems < items.Length; iItems++)
-                    {
-                        MenuListItem item = items[iItems];
-                        if (item == null)
-                        {
-                            Log.Error ( this, String.Format (
-                                "Unknown item found in MenuListItem {0} at index {1}",
-                                itemList, iItems ) );
-                            continue;
-                        }
-                        // Invalid entries are skipped without a log entry, unlike null entries.
-                        if (false == validities[iItems])
-                        {
-                            continue;
-                        }
-                        // Search parameter menus only
-                        if (item is MenuMenuListItem || item is ParameterMenuListItem)
-                        {
-                            ComplexMenuListItem complexItem = item as ComplexMenuListItem;
-                            MenuListItemAttribute attributes = complexItem.Attributes;
-                            //case: "Attribute disabled  = false" ---> check subpackages.
-                            if (0 == (attributes & MenuListItemAttribute.Disabled))
-                            {
-                                AddChildDataReference ( new DataReference (
-                                    complexItem.Name, (int)DataArchiveNodeType.MenuObject
-                                ) );
-                            }
-                        }
-                        // Search StringMenus referencing Text resources only and evaluate printable flag
-                        if (item is StringMenuListItem && IsItemPrintable ( iItems ))
-                        {
-                            StringMenuListItem stringDeviceAliasItem = item as StringMenuListItem;
-                            AddChildDataReference ( new DataReference (
-                                new DataObjectReferenceValue (
-                                    _ResourceManager.GetString( stringDeviceAliasItem.Text) ),
-                                (int) DataArchiveNodeType.TextResource
-                            ) );
-                        }
-                    }
+                    evaluateMenuItems ( itemList );
                     break;
                 case EDDMenuDataFields.Label:
                     if (!isErrorObject)
@@ -365,6 +375,10 @@
                     LocalizedStringValue index = dataObject as LocalizedStringValue;
                     // A missing or wrongly typed label becomes an empty string instead of null.
                     _Label = (null != index) ? _ResourceManager.GetString ( index.Value ) : string.Empty;
+                    if (null == index)
+                    {
+                        _ReadingGaps |= EDDMenuReadingGaps.Label;
+                    }
                     break;
                 default:
                     DbC.Fail ( this, "Unknown data field found." );
@@ -381,6 +395,87 @@
             {
                 SetReadyState ();
             }
+        }
+
+        /// <summary>
+        /// Evaluates all menu entries in list order, adds the child data references and keeps
+        /// one state per entry.
+        /// </summary>
+        /// <param name="itemList">The received item list, or its default replacement.</param>
+        private void evaluateMenuItems (MenuItemsList itemList)
+        {
+            MenuListItem[] items = itemList.GetCompleteList ();
+            // The validities array runs parallel to items. Index iItems refers to the same
+            // entry in both, and in the printable flags.
+            bool[] validities = itemList.GetValidities ();
+            EDDMenuItemState[] states = new EDDMenuItemState[items.Length];
+
+            for (int iItems = 0; iItems < items.Length; iItems++)
+            {
+                MenuListItem item = items[iItems];
+                if (item == null)
+                {
+                    Log.Error ( this, String.Format (
+                        "Unknown item found in MenuListItem {0} at index {1}",
+                        itemList, iItems ) );
+                    states[iItems] = EDDMenuItemState.Unknown;
+                    _ReadingGaps |= EDDMenuReadingGaps.ItemEntries;
+                }
+                // Invalid entries are left out without a log entry, unlike null entries. They
+                // were read properly and are therefore no reading gap.
+                else if (false == validities[iItems])
+                {
+                    states[iItems] = EDDMenuItemState.Invalid;
+                }
+                else
+                {
+                    states[iItems] = evaluateValidMenuItem ( item, iItems );
+                }
+            }
+            // Stored only when complete, so that no partly filled array can be queried.
+            _MenuItemStates = states;
+        }
+
+        /// <summary>
+        /// Adds the child data reference of a valid menu entry, if it has one to follow.
+        /// </summary>
+        /// <param name="item">The menu entry, not null.</param>
+        /// <param name="index">Index of the entry in the item list.</param>
+        /// <returns>The state that describes how the entry was handled.</returns>
+        private EDDMenuItemState evaluateValidMenuItem (MenuListItem item, int index)
+        {
+            EDDMenuItemState state = EDDMenuItemState.NoChildData;
+            // Search parameter menus only
+            if (item is MenuMenuListItem || item is ParameterMenuListItem)
+            {
+                ComplexMenuListItem complexItem = item as ComplexMenuListItem;
+                MenuListItemAttribute attributes = complexItem.Attributes;
+                state = EDDMenuItemState.Disabled;
+                //case: "Attribute disabled  = false" ---> check subpackages.
+                if (0 == (attributes & MenuListItemAttribute.Disabled))
+                {
+                    AddChildDataReference ( new DataReference (
+                        complexItem.Name, (int)DataArchiveNodeType.MenuObject
+                    ) );
+                    state = EDDMenuItemState.Followed;
+                }
+            }
+            // Search StringMenus referencing Text resources only and evaluate printable flag
+            if (item is StringMenuListItem)
+            {
+                state = EDDMenuItemState.NotPrintable;
+                if (IsItemPrintable ( index ))
+                {
+                    StringMenuListItem stringDeviceAliasItem = item as StringMenuListItem;
+                    AddChildDataReference ( new DataReference (
+                        new DataObjectReferenceValue (
+                            _ResourceManager.GetString( stringDeviceAliasItem.Text) ),
+                        (int) DataArchiveNodeType.TextResource
+                    ) );
+                    state = EDDMenuItemState.Followed;
+                }
+            }
+            return state;
         }
         #endregion //ParseInformation
 
@@ -435,5 +530,57 @@
             }
         }
         #endregion // Label
+
+        #region ReadingGaps
+        /// <summary>
+        /// Gets the parts of this menu that were not received from the server. While reading is
+        /// still in progress, only the gaps found so far are returned.
+        /// </summary>
+        public EDDMenuReadingGaps ReadingGaps
+        {
+            get
+            {
+                return _ReadingGaps;
+            }
+        }
+
+        /// <summary>
+        /// Gets if at least one part of this menu was not received from the server.
+        /// </summary>
+        public bool HasReadingGaps
+        {
+            get
+            {
+                return _ReadingGaps != EDDMenuReadingGaps.None;
+            }
+        }
+        #endregion // ReadingGaps
+
+        #region MenuItemStates
+        /// <summary>
+        /// Gets the number of entries in the item list, including those that were left out.
+        /// It is 0 as long as the Items field has not been parsed.
+        /// </summary>
+        public int MenuItemCount
+        {
+            get
+            {
+                return (null != _MenuItemStates) ? _MenuItemStates.Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the menu entry at the given index was handled.
+        /// </summary>
+        /// <param name="index">Index of the entry, from 0 to MenuItemCount - 1.</param>
+        public EDDMenuItemState GetMenuItemState (int index)
+        {
+            DbC.Require ( this, (_MenuItemStates != null),
+                "The Items data field was not initialized yet." );
+            DbC.Require ( this, (index >= 0 && index < _MenuItemStates.Length),
+                "The menu item index is out of range." );
+            return _MenuItemStates[index];
+        }
+        #endregion // MenuItemStates
     }
 }
